The logging handler writes every text request and response body into the debug output in full. Large JSON payloads, such as long list responses, flood the output and bury the surrounding lines of the same call. I want an optional limit on how many characters of a body are logged, with a clear marker when a body has been cut. By default, logging should stay exactly as it is today.

Today `SendAsync` reads a text body with `ReadAsStringAsync` and appends the whole string after the prefix: `requestIdentifier + " " + result`. The response side does the same. Apart from the content-type check, only `ShouldSkipContentLogging` keeps a body out of the block, and that is all or nothing for a fixed list of paths. A large JSON response therefore lands in the debug output unabridged, inside the single `Debug.WriteLine` call in the finally step. The request line, headers, duration and end marker of that call end up far apart. The handler's own purpose, one readable block per call, suffers most on exactly the calls that are interesting to look at.

The cleanest option is a public settable property, `MaxLoggedContentLength`, on the handler. A caller that builds the chain can set it with an object initializer, and the existing constructors stay untouched. Callers such as the test that does `new HttpClient(new HttpLoggingHandler(new HttpClientHandler()))` compile and behave as before.

I considered a constructor parameter instead, but that would double the constructor overloads for a knob most callers never touch. I also considered folding the limit into the skip-path list, but that mixes two different decisions: whether a body is logged at all, and how much of it.

A small private helper, `TrimContent`, does the shortening, and both body append sites call it. That way the request and response follow one rule, just as they already share `skipContentLogging`.

The default is 0, meaning no limit, and any value of 0 or below is treated the same way. So the current output is reproduced exactly unless someone opts in. The helper also passes null through untouched, which costs nothing. The body is still read completely with `ReadAsStringAsync`; only the logged text is shortened. That matters for the response: its content is buffered by that read either way, and what the caller receives is unaffected. The marker appended to a cut body states the full length, so the reader knows how much was dropped.

For an example, take a response body "abcdefghijklmno" of 15 characters. With the property left at 0, the line is the prefix plus " abcdefghijklmno", as today. With `MaxLoggedContentLength` set to 10, the line becomes the prefix plus " abcdefghij... [truncated, 15 characters in total]". A body of exactly 10 characters is logged unchanged, because the helper only cuts when the length is strictly greater than the limit.

A test should pin down four things: the default leaves bodies intact, a limit below the body length produces the prefix and marker, a limit equal to the length does nothing, and a negative value behaves like no limit. The skip paths must still log no body at all. `TrimContent` is only reached inside the existing `!skipContentLogging` condition, which stays as it is.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters of a request or response body written to
+        /// the log. Longer bodies are cut and followed by a marker giving their full length; zero or
+        /// a negative value (the default is zero) logs bodies in full.
+        /// </summary>
+        public int MaxLoggedContentLength { get; set; }
+
+        /// <summary>
+        /// Shortens a body read for logging to MaxLoggedContentLength characters when a limit is
+        /// set and the body is longer; otherwise returns it unchanged.
+        /// </summary>
+        private string TrimContent(string content)
+        {
+            if (this.MaxLoggedContentLength <= 0 || content == null || content.Length <= this.MaxLoggedContentLength)
+            {
+                return content;
+            }
+
+            return content.Substring(0, this.MaxLoggedContentLength) + "... [truncated, " + content.Length + " characters in total]";
+        }
+
+        /// <summary>
         /// Returns true only when the request path exactly equals an entry of
         /// pathsToSkipContentLogging; the one result governs both the request body and the response
         /// body.
@@ -123,7 +144,7 @@
                     {
                         var result = await request.Content.ReadAsStringAsync();
 
-                        builder.AppendLine(requestIdentifier + " " + result);
+                        builder.AppendLine(requestIdentifier + " " + this.TrimContent(result));
                     }
                 }
 
@@ -167,7 +188,7 @@
                     if (!skipContentLogging && (response.Content is System.Net.Http.StringContent || this.IsTextBasedContentType(response.Headers) || this.IsTextBasedContentType(response.Content.Headers)))
                     {
                         var result = await response.Content.ReadAsStringAsync();
-                        builder.AppendLine(requestIdentifier + " " + result);
+                        builder.AppendLine(requestIdentifier + " " + this.TrimContent(result));
                     }
                 }
 
